The splash form's fade animation does more work per tick than it needs. Each tick reads Opacity back and adds or subtracts a tenth, so rounding piles up. Both the fade-in and the fade-out then take an eleventh tick that changes nothing visible, and that is one more window update on the UI thread while the form is busy drawing. The fades should end on the tick that actually reaches fully opaque or fully transparent, with exactly 0 and 1 at the ends. Nothing else should change: timing, closing behaviour and interruption by OK or the auto-close timer stay as they are.

The fade is driven by `_fadeInOutTimer`, whose Interval is never set in this file, so it runs at the Timer default of 100 ms. On every tick `m_fadeInOutTimer_Tick` reads `Opacity`, adds or subtracts `Interval / 1000` (0.1), and writes the result back. When fading in it sets both the timer's `Enabled` and `_fadeInFlag` from `Opacity < 1`. When fading out it keeps the timer on while `Opacity > 0`, and otherwise stops it and calls `Close()`. `OnClosing` lets that final close through because `Opacity <= 0` by then.

The weakness is that the fade position exists only in `Opacity` itself, as a running double. Form.Opacity most likely stores the value it is given and hands it back unchanged, clamped to the range 0 to 1. Adding 0.1 ten times from 0 then does not give 1. The sequence runs 0.1, 0.2, 0.30000000000000004, and so on, until the tenth tick gives 0.9999999999999999. That is still below 1, so the timer stays on and `_fadeInFlag` stays true. An eleventh tick adds another 0.1, the setter clamps to 1, and only then does the fade-in stop.

Fading out from 1 has the same problem in the other direction. After ten subtractions the value is about 1.4e-16 rather than 0. `Opacity > 0` still holds, so the timer runs on. An eleventh tick goes negative, gets clamped to 0, and closes the form. Either way each fade pays for one extra tick and one extra Opacity write, and the form is not visibly different after it. On the way in it also sits for 100 ms at a value that is almost but not quite opaque, which probably keeps the window layered for that tick.

Each Opacity write is the expensive part of a tick. On a Form it most likely pushes new layered-window attributes to the system. Crossing between below-1 and exactly 1 probably also switches the layered window style. All of this happens on the UI thread while the water effect control is probably repainting too. The tick also recomputes the step from `Interval` each time and reads `Opacity` back before writing it. Neither is costly on its own, but both only exist because the position is kept in the property.

My fix is to keep the fade position as a whole number of steps in a field. A second field holds the number of steps in a full fade. That number is fixed when a fade starts, as one second divided by the interval, rounded, and at least 1. With the default 100 ms that gives 10. Each tick moves the counter one step and writes `step / steps` to `Opacity` once. It never reads the property back. When the counter reaches the end, the tick writes exactly 1 or exactly 0 and stops the timer. For a fade-out it also calls `Close()`, as today. Fade-in and fade-out each then take exactly ten ticks at the default interval.

`OnLoad` and `OnClosing` currently set `_fadeInFlag` and enable the timer separately. I want one small private helper that both call. It takes the direction, works out the step count, turns the current `Opacity` into a step by rounding, sets the flag, and enables the timer. Seeding the counter from `Opacity` matters when a fade is interrupted. If OK is pressed or `timer1` fires halfway through the fade-in, the fade-out should start from where the form is, as it does now. In `OnLoad`, `Opacity` is set to 0 just before the helper runs, so the fade-in starts at step 0.

I also considered keeping the double arithmetic and comparing against 1 and 0 with a small tolerance. That would remove the extra tick too, but it still reads `Opacity` back on every tick and still depends on how the property stores its value. It would also leave an arbitrary epsilon in the code. An integer counter makes the end condition exact by construction. The values it writes, such as 3/10, are each computed afresh, so no error can carry over from one tick to the next.

Here is how a close behaves with the new lines. The form has finished fading in, so `Opacity` is 1, and the user presses OK. `OnClosing` sees a close that is not cancelled and an `Opacity` above 0. It calls the helper for a fade-out, which sets the counter to round(1 × 10) = 10, and it cancels the close. The ticks then write 0.9, 0.8, and so on down to 0.1. On the tenth tick the counter reaches 0, so the tick stops the timer, writes 0, and calls `Close()`. `OnClosing` then sees `Opacity <= 0` and lets the close through. Under the present lines the same case needs eleven ticks and passes through roughly 1.4e-16 on the way.

Now take a fade-in that is interrupted. `Opacity` is 0.4 and `timer1` fires after its 5000 ms. Today the fade-out subtracts from 0.4 and reaches zero on the fifth tick, after passing through a tiny positive leftover. With the new lines the counter starts at round(0.4 × 10) = 4. It writes 0.3, 0.2 and 0.1, and on the fourth tick it writes exactly 0 and closes. If the interruption happens very early, say at 0.03, the counter rounds to 0. The first tick takes it below zero, and the tick clamps it back to 0, writes 0 and closes. That is the same single-tick outcome as today.

Pressing OK a second time during a fade-out just calls the helper again. The counter is re-seeded from the current `Opacity`, which is an exact step value by then, so it picks up where it was. That matches today's behaviour of simply re-enabling the timer. A close that someone else has already cancelled is still let through untouched, because I leave the early return in `OnClosing` as it is.

If anyone later sets an Interval that does not divide 1000, the step count is rounded. At 300 ms, for example, a full fade becomes 3 steps of about 0.33. Today it would be 0.3 per tick, taking four ticks with a clamp at the end. The Interval is not set anywhere in this file, so the default case is what matters, and there the per-tick change stays at 0.1. An interval above one second gives a single step that jumps straight to the end, which is effectively what happens today as well.

The comments need to follow the change. The tick currently says the fade-out reaches zero "after about ten ticks", and that becomes exactly ten. The timer's doc comment gains the statement that a full fade is ten ticks. The new fields get summaries in the same style as the existing ones. `_fadeInFlag` keeps its meaning and its comment. At the end of a fade-in it is set to false just as before, because today that happens when `Opacity < 1` becomes false.

A test should pin down several things. At the default interval a fade-in from 0 takes exactly ten ticks and leaves `Opacity` at exactly 1, with the timer disabled and `_fadeInFlag` false. A close request on an opaque form is cancelled once, then completes after exactly ten ticks with `Opacity` at exactly 0. An interrupted fade-in, for example at step 4, fades out in four ticks from that point rather than from the top. The licence check in the constructor and the version and copyright text in `InitData` are not touched by any of this.

@@ -17,7 +17,7 @@
 		public System.Windows.Forms.Button btnOK;
 		/// <summary>
 		/// Drives both fades; its Interval is not set here, so it keeps the Timer default of 100
-		/// ms, giving 0.1 of opacity per tick.
+		/// ms, giving 0.1 of opacity per tick and exactly ten ticks for a full fade.
 		/// </summary>
 		private System.Windows.Forms.Timer _fadeInOutTimer;
 		private System.ComponentModel.IContainer components;
@@ -27,6 +27,17 @@
 		/// True while fading in, false while fading out; read by each fade tick.
 		/// </summary>
 		private bool _fadeInFlag;
+		/// <summary>
+		/// Current fade position in whole steps, from 0 (transparent) to _fadeSteps (opaque); kept
+		/// as an integer so repeated steps do not pile up rounding error and Opacity never has to
+		/// be read back during a fade.
+		/// </summary>
+		private int _fadeStep;
+		/// <summary>
+		/// Number of ticks a full fade takes: one second divided by the fade timer interval,
+		/// fixed when a fade starts.
+		/// </summary>
+		private int _fadeSteps = 1;
 		private System.Windows.Forms.LinkLabel linkLabelMail;
 		private string _key=null;
 
@@ -319,9 +330,8 @@
 			base.OnLoad(e);
 			// Skipped in the designer so the form is not left transparent there.
 			if (DesignMode) return;
-			_fadeInFlag = true;
 			Opacity = 0;
-			_fadeInOutTimer.Enabled = true;
+			StartFade(true);
 		}//OnLoad
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -331,35 +341,57 @@
 			// reached zero, passes through unchanged; the second case is how the final Close from
 			// the tick ends the form.
 			if (e.Cancel || Opacity <= 0) return;
-			_fadeInFlag = false;
-			_fadeInOutTimer.Enabled = true;
+			StartFade(false);
 			// The first close is cancelled so the fade-out can run first.
 			e.Cancel = true;
 		}//OnClosing
 
+		private void StartFade(bool fadeIn)
+		{
+			_fadeSteps = Math.Max(1, (int)Math.Round(1000.0 / _fadeInOutTimer.Interval));
+			// Starting from the current Opacity lets a fade-out that interrupts a fade-in carry
+			// on from where the form is.
+			_fadeStep = (int)Math.Round(Opacity * _fadeSteps);
+			_fadeInFlag = fadeIn;
+			_fadeInOutTimer.Enabled = true;
+		}//StartFade
+
 		private void m_fadeInOutTimer_Tick(object sender, EventArgs e)
 		{
+			// Each tick moves one whole step and writes Opacity once without reading it back, so
+			// a fade ends on the tick that reaches 0 or 1 rather than one tick later.
 			if (!_fadeInFlag)
 			{
-				// With the default 100 ms interval this subtracts 0.1, so a fully opaque form
-				// reaches zero after about ten ticks.
-				Opacity -= ((double)_fadeInOutTimer.Interval) / 1000;
-				if (Opacity > 0)
-				{
-					_fadeInOutTimer.Enabled = true;
+				// With the default 100 ms interval this is 0.1 per tick, so a fully opaque form
+				// reaches zero after exactly ten ticks.
+				_fadeStep--;
+				if (_fadeStep > 0)
+				{
+					Opacity = (double)_fadeStep / _fadeSteps;
 				}
 				else
 				{
+					_fadeStep = 0;
 					_fadeInOutTimer.Enabled = false;
+					Opacity = 0;
 					Close();
 				}//else
 			}//if
 			else
 			{
-				Opacity += ((double)_fadeInOutTimer.Interval) / 1000;
-				// The timer and the fade-in flag both turn off once Opacity reaches 1.
-				_fadeInOutTimer.Enabled = Opacity < 1;
-				_fadeInFlag = Opacity < 1;
+				_fadeStep++;
+				if (_fadeStep < _fadeSteps)
+				{
+					Opacity = (double)_fadeStep / _fadeSteps;
+				}
+				else
+				{
+					// The timer and the fade-in flag both turn off once Opacity reaches 1.
+					_fadeStep = _fadeSteps;
+					_fadeInOutTimer.Enabled = false;
+					_fadeInFlag = false;
+					Opacity = 1;
+				}//else
 			}//else
 		}//m_fadeInOutTimer_Tick
 
